The data dictionary facade tests only check the first publish of each dictionary, a single-dictionary id range and the case where the bad object comes second. Several things are left unchecked. Publishing a dictionary again should replace it, not add a second copy. With several dictionaries in one init script, ids should carry on across dictionaries. A different id range should be honoured. A sub-item in the publish script should name its parent. Conversion should keep its input order and reject a foreign object wherever it appears. These cases need test coverage so regressions in republishing or id allocation are caught.

The tests in this class cover four areas of DataDictFacade: publishing to the naming server, generating init and publish scripts, finding dictionaries through a form's entity types, and converting root metadata objects to dictionaries. Each area is checked along one path, and the weaker paths around it are the ones a change would most likely break.

On the server side, the first test publishes Status and then Level to localhost:9401 and reads back Status in detail. For Level it only checks that the key is listed in the category. Nothing shows that Level's own item key follows the same "full name, dot, item name" rule, or that its alias-less language row holds "Level". More important, nothing publishes the same dictionary twice. The script test states that publishing deletes each dictionary by key before inserting. If that delete were lost, a second publish would give Status two items. The first test would not notice, because it publishes Status only once. I want a test that publishes Fixture.Dict() twice. It should then require one root item "Sales.Dicts.Status.Open", one sub-item under it, and exactly one "Sales.Dicts.Status" entry in the single "Sales" category.

I keep the republish test on port 9401, like the existing publish test, instead of choosing a new port. The server that answers there is probably started for the test run, and another port would likely have nothing behind it. Sharing the server means the tests share state. The new test therefore asserts only on Status and uses Assert.Single with a predicate on the category's dictionaries. This holds whether or not the first test has already published Level. GetAllDataDicts().Single() remains valid because every fixture dictionary lives in "Sales".

For the init script, the summary states the id order for one dictionary: dictionary 1000, its language row 1001, Open 1002, its language row 1003, Draft 1004. When the script is given both dictionaries, the test only checks that "N'Sales.Dicts.Level.Open'" appears somewhere. It does not check that the ids continue. With Status written first, Level should get 1005 for its dictionary row, and its Draft sub-item should get 1009 with parent "Sales.Dicts.Level.Open". Today a script that restarted at 1000 for Level would pass, even though it would collide on F_ID. The new assertions fix the two Level rows exactly, written in the same form as the existing Status rows. The doc comment needs a sentence saying that a second dictionary continues the count.

The range start is also never varied. Every call uses GetService(1000, 2000), so a facade that ignored the first argument and always began at 1000 would pass. Calling GetService(5000, 6000) on Fixture.Dict() should give "VALUES (5000, N'Sales.Dicts.Status'" for the dictionary and "VALUES (5004, N'Sales.Dicts.Status.Draft'" for the sub-item. I leave the upper bound and the behaviour when a range runs out alone. The tests do not show what happens then, and asserting an exception type I cannot derive would be guesswork.

For the publish script, the test checks the Level delete and the Level root item with a NULL parent. It never checks the non-NULL parent path in that script. The Status sub-item should come out as "SELECT ISNULL(MAX(F_ID), 0) + 1, N'Sales.Dicts.Status.Draft', N'Sales.Dicts.Status', N'Sales.Dicts.Status.Open', N'Draft'". That mirrors the NULL case for Open. The test should also pin the order the comment promises: the delete by key must come before that dictionary's inserts. Otherwise a republish would delete the rows it has just written. Comparing publish.IndexOf of the Level delete with the first occurrence of "N'Sales.Dicts.Level.Open'" expresses this without fixing the whole script layout. The dictionary row for Level carries the key but not that item guid, so the first occurrence is the item insert.

For conversion, the existing test puts the form second and checks the "[Sales.Order.OrderForm]不是数据字典类型" message. It does not show that a form in first place is rejected the same way, rather than, say, only trailing elements being checked. I add the reverse order as an explicit array, { Fixture.Form(), Fixture.Dict() }, and expect the same message. I avoid calling Reverse() on the array, because that call can bind to a span overload that reverses in place and returns nothing. Separately, a new test converts { Fixture.Dict(), Fixture.Dict("Sales.Dicts.Level") } and expects the FullNames in input order, "Sales.Dicts.Status" then "Sales.Dicts.Level". The existing Assert.Single on objects.Take(1) shows only the size of the result for one element, not the order.

Every call in these cases is already used in this file in the same form: Publish, GetService with and without a page, GetDataDict, GetAllDataDicts, GetInitScript, GetPublishScript and ConvertToDataDict. They are combined with xUnit asserts and LINQ that the file already imports. No existing assertion is loosened or removed. The only text I rewrite is the Scripts doc comment, which gains the sentence about the second dictionary.

@@ -33,11 +33,36 @@
             var category = service.GetAllDataDicts().Single();
             Assert.Equal("Sales", category.CatgGuid);
             Assert.Equal(new[] { "Sales.Dicts.Level", "Sales.Dicts.Status" }, category.Dictionaries.Select(d => d.DictGuidKey).OrderBy(k => k));
+            var level = service.GetDataDict("Sales.Dicts.Level");
+            Assert.Equal("Level", level.MultiLangProperties.Single().Value);
+            Assert.Equal("Sales.Dicts.Level.Open", level.AllRootDataItem.Single().DictItemGuid);
+        }
+
+        /// <summary>
+        /// Publishing a dictionary the server already holds replaces it: its item and sub-item
+        /// each stay single, and the category lists its key once.
+        /// </summary>
+        [Fact]
+        public void Publish_AgainReplacesTheDictionaryRatherThanAddingASecond()
+        {
+            DataDictFacade.GetService("localhost", 9401).Publish(Fixture.Dict());
+            DataDictFacade.GetService("localhost", 9401).Publish(Fixture.Dict());
+
+            var service = DataDictFacade.GetService("localhost", 9401, 1, 100);
+            var dict = service.GetDataDict(Fixture.DictName);
+            Assert.Equal("Status", dict.MultiLangProperties.Single().Value);
+            var item = dict.AllRootDataItem.Single();
+            Assert.Equal("Sales.Dicts.Status.Open", item.DictItemGuid);
+            Assert.Single(item.AllRootSubDataItem);
+            var category = service.GetAllDataDicts().Single();
+            Assert.Single(category.Dictionaries, d => d.DictGuidKey == Fixture.DictName);
         }
 
         /// <summary>
         /// With one language row per owner the ids run in write order from 1000: dictionary 1000,
         /// its language row 1001, item Open 1002, its language row 1003, sub-item Draft 1004.
+        /// A second dictionary in the same script carries on from there, so Level starts at 1005,
+        /// and a different range starts at its own first id.
         /// </summary>
         [Fact]
         public void Scripts_WriteTheDictionariesAndTheirItems()
@@ -47,12 +72,23 @@
             Assert.Contains("INSERT INTO T_DICTIONARY_ITEM(F_ID, F_GUID, F_DICT_KEY, F_PARENT_GUID, F_ITEM_KEY) VALUES (1004, N'Sales.Dicts.Status.Draft', N'Sales.Dicts.Status', N'Sales.Dicts.Status.Open', N'Draft');", init);
 
             IDataDictInfo[] dicts = { Fixture.Dict(), Fixture.Dict("Sales.Dicts.Level") };
-            Assert.Contains("N'Sales.Dicts.Level.Open'", DataDictFacade.GetService(1000, 2000).GetInitScript(dicts));
+            string both = DataDictFacade.GetService(1000, 2000).GetInitScript(dicts);
+            Assert.Contains("N'Sales.Dicts.Level.Open'", both);
+            Assert.Contains("VALUES (1005, N'Sales.Dicts.Level', N'Sales.Dicts.Level', N'Sales', N'Studio', 2, 2);", both);
+            Assert.Contains("INSERT INTO T_DICTIONARY_ITEM(F_ID, F_GUID, F_DICT_KEY, F_PARENT_GUID, F_ITEM_KEY) VALUES (1009, N'Sales.Dicts.Level.Draft', N'Sales.Dicts.Level', N'Sales.Dicts.Level.Open', N'Draft');", both);
+
+            string shifted = DataDictFacade.GetService(5000, 6000).GetInitScript(Fixture.Dict());
+            Assert.Contains("VALUES (5000, N'Sales.Dicts.Status'", shifted);
+            Assert.Contains("VALUES (5004, N'Sales.Dicts.Status.Draft'", shifted);
             // The publish script has no range: it deletes each dictionary by key and takes each
             // new id as MAX(F_ID) + 1. A root item gets NULL as its parent.
             string publish = DataDictFacade.GetPublishScript(dicts);
             Assert.Contains("DELETE FROM T_DICTIONARY WHERE F_KEY = N'Sales.Dicts.Level';", publish);
             Assert.Contains("INSERT INTO T_DICTIONARY_ITEM(F_ID, F_GUID, F_DICT_KEY, F_PARENT_GUID, F_ITEM_KEY) SELECT ISNULL(MAX(F_ID), 0) + 1, N'Sales.Dicts.Level.Open', N'Sales.Dicts.Level', NULL, N'Open'", publish);
+            // A sub-item names its parent item, and each delete comes before that dictionary's inserts.
+            Assert.Contains("DELETE FROM T_DICTIONARY WHERE F_KEY = N'Sales.Dicts.Status';", publish);
+            Assert.Contains("SELECT ISNULL(MAX(F_ID), 0) + 1, N'Sales.Dicts.Status.Draft', N'Sales.Dicts.Status', N'Sales.Dicts.Status.Open', N'Draft'", publish);
+            Assert.True(publish.IndexOf("DELETE FROM T_DICTIONARY WHERE F_KEY = N'Sales.Dicts.Level';") < publish.IndexOf("N'Sales.Dicts.Level.Open'"));
         }
 
         /// <summary>
@@ -81,6 +117,19 @@
             // The first element alone, a dictionary, converts without error.
             Assert.Contains("[Sales.Order.OrderForm]不是数据字典类型", error.Message);
             Assert.Single(DataDictFacade.ConvertToDataDict(objects.Take(1)));
+
+            // The form is refused in first place just as in second.
+            IRootMetadataObject[] formFirst = { Fixture.Form(), Fixture.Dict() };
+            Exception firstError = Assert.Throws<Exception>(() => DataDictFacade.ConvertToDataDict(formFirst));
+            Assert.Contains("[Sales.Order.OrderForm]不是数据字典类型", firstError.Message);
+        }
+
+        [Fact]
+        public void ConvertToDataDict_KeepsTheOrderOfTheDictionaries()
+        {
+            IRootMetadataObject[] objects = { Fixture.Dict(), Fixture.Dict("Sales.Dicts.Level") };
+
+            Assert.Equal(new[] { Fixture.DictName, "Sales.Dicts.Level" }, DataDictFacade.ConvertToDataDict(objects).Select(d => d.FullName));
         }
     }
 }
